Coverings can only be boarded in one direction: the boards are always stacked up the leaf's height, lying level. Let a caller ask for boards that stand on end, side by side across the leaf's width, so tall shutters and doors can look right. Existing coverings must come out unchanged.

Draw takes `across`, which its comment defines as the height the boards are spread over, and cuts the outline into one strip per board over that height. Nothing in the signature lets a caller choose the other direction. A tall, narrow leaf therefore always gets level boards, where upright planks would often look more natural. Passing the width as `across` does not help, because the strips would still be measured up the height.

One way is to teach every step about direction: which coordinate the strips are cut on, and which way the grain is laid. That spreads a condition through the drawing code and makes it easy for boards and grain to disagree. I prefer to turn the outline a quarter turn, let the present drawing run on it, and have the placing function turn each point back. Whatever is laid along a board should then turn with it. The turn has to be a rotation and not a plain swap of x and y: a swap mirrors the outline and would reverse the order of its points, which probably decides which way the faces look.

The level boards are spread from 0 upwards, while a leaf's outline is centred on x 0, so the turn also shifts by half of `across`. Take a leaf 0.6 wide and 1 high. Its corner (-0.3, 0) becomes (0, 0) and its corner (0.3, 1) becomes (-1, 0.6), so the strips run from 0 to 0.6 and the count is round(0.6 / 0.15) = 4. On the way back, (-1, 0.6) gives x 0.6 - 0.3 = 0.3 and y 1, the original corner, with the depth untouched. Today the same leaf drawn with its height of 1 gets round(6.67) = 7 level boards and has no other choice.

The choice is a trailing parameter that defaults to level boards, so the existing call, which passes the leaf's height and its own placing function, still compiles and draws what it draws now. For upright boards `across` must be the outline's full width, which for a round outline is its diameter, so the comment has to say so. A test should pin down that upright points land within the original outline, that the 0.6 wide leaf gets four boards side by side, and that leaving the choice out gives the same mesh as before.

@@ -4,8 +4,9 @@
 
 namespace Broadside
 {
-  /// A covering's boards: a backing slab with a row of boards over it, each
-  /// with its own grain, so the cover reads as wood.
+  /// A covering's boards: a backing slab with a row of boards over it, lying
+  /// level or standing upright, each with its own grain, so the cover reads
+  /// as wood.
 
   public static class KwLeafBoards
   {
@@ -13,12 +14,22 @@
     public const float Groove = 0.006f;
     public const float Deep = 0.005f;
 
-    /// `across` is the height the boards are spread over; each board is the
-    /// outline clipped to its own strip, with a groove between neighbours.
+    /// `across` is the distance the boards are spread over: the outline's
+    /// height for level boards, its full width, centred on x 0, for `upright`
+    /// ones. Each board is the outline clipped to its own strip, with a groove
+    /// between neighbours.
 
     public static void Draw(MeshBuilder b, List<Vector2> outline, float across, float t,
-      Func<Vector3, Vector3> place)
+      Func<Vector3, Vector3> place, bool upright = false)
     {
+      if (upright)
+      {
+        // Upright boards are level ones on the outline given a quarter turn, with each point
+        // turned back as it is placed. A turn, unlike a swap of x and y, keeps the winding.
+        Draw(b, outline.ConvertAll(p => new Vector2(-p.y, p.x + across / 2f)), across, t,
+          c => place(new Vector3(c.y - across / 2f, -c.x, c.z)));
+        return;
+      }
       // For example, an across of 0.5 gives round(3.33) = 3 boards; the count is always held
       // between 2 and 10.
       int boards = Mathf.Clamp(Mathf.RoundToInt(across / Board), 2, 10);
